Malformed numbers give poor feedback. A non-numeric level argument crashes the host with an unhandled exception. A command such as "drag 150 abc" or "press 1 2 3" is reported as an unknown command, even though the command exists and only its numbers are wrong. Both cases should say plainly what is wrong with the input.

Main reads the level with int.Parse(args[0]). If the argument is "two", or too large for an int, the run ends with a FormatException or OverflowException and a stack trace instead of a message. In Run, the single parsed flag combines two different faults: a word that is not a float, and a third number. The next check merges that flag with the unknown-name case. So "drag 150 abc" prints "unknown command: drag 150 abc". A console user reading that would assume drag is not a command at all.

For Main, I switch to int.TryParse with the invariant culture. On failure I print a line naming the bad argument and return 1, so scripts can see that the run failed. The output uses Console.WriteLine like everything else in the host. For Run, I reorder the checks. An unrecognised command is reported first, exactly as today. Then, for every command except click, I check the number of words, then try each word in turn and name the first one that does not parse. A plain loop that writes into numbers[i - 1] replaces the Select/All chain, because that chain cannot say which word failed or why. Its short-circuit behaviour is kept, since the loop returns on the first bad word.

Edge cases: "click" on its own still has a null name and still gets "unknown command". "click a b" still ignores the extra word. A bare "wait" still parses nothing and leaves numbers at 0. "foo 1 x" now hits the name check before the number check, so it still prints "unknown command: foo 1 x". The comment about a third word failing i < 2 no longer fits and needs rewording.

Examples: "drag 150 abc" currently prints "unknown command: drag 150 abc". With the new lines it prints `drag needs numbers, not "abc": drag 150 abc`. "press 1 2 3" becomes "press takes at most two numbers: press 1 2 3". A level argument of "two" now prints "the level must be a whole number: two" and exits with 1 instead of throwing. A test should check these three messages and confirm that "drag 150 100" still sends the same delta as before.

@@ -77,8 +77,14 @@
     public static int Main(string[] args)
     {
         // The level to play comes from the first argument, or is 1 if there is none; a non-number
-        // makes int.Parse throw.
-        MenuPage.levelClicked = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // ends the run with a message and exit code 1.
+        int level = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+        {
+            Console.WriteLine("the level must be a whole number: " + args[0]);
+            return 1;
+        }
+        MenuPage.levelClicked = level;
         new GameObject("ads").AddComponent<Ad>();
         BuildLevel();
         Engine.Frame(FrameTime);
@@ -111,17 +117,30 @@
     {
         string command = words[0];
         float[] numbers = new float[2];
-        // Every word after the command must parse as a float, and at most two may come. For drag
-        // 150 100, numbers is {150, 100}; a third word fails i < 2. Missing numbers stay 0. click
-        // skips this, as its word is a name.
-        bool parsed = command == "click" || words.Skip(1).Select((w, i) => i < 2 && float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(ok => ok);
         string name = command == "click" && words.Length > 1 ? words[1] : command == "crash" ? "aircraft" : command == "finish" ? "finish"
             : command == "press" || command == "drag" || command == "release" ? "wheel" : null;
         // wait and throttle take no target; every other command must map to a name.
-        if (!parsed || (name == null && command != "wait" && command != "throttle"))
+        if (name == null && command != "wait" && command != "throttle")
         {
             Console.WriteLine("unknown command: " + string.Join(" ", words));
             return false;
+        }
+        // Every word after the command must parse as a float, and at most two may come. For drag
+        // 150 100, numbers is {150, 100}; a third word is refused. Missing numbers stay 0. click
+        // skips this, as its word is a name.
+        if (command != "click")
+        {
+            if (words.Length > 3)
+            {
+                Console.WriteLine(command + " takes at most two numbers: " + string.Join(" ", words));
+                return false;
+            }
+            for (int i = 1; i < words.Length; i++)
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
+                {
+                    Console.WriteLine(command + " needs numbers, not \"" + words[i] + "\": " + string.Join(" ", words));
+                    return false;
+                }
         }
         GameObject target = name == null ? null : GameObject.Find(name);
         if (name != null && target == null)
